In the merge picker, a grade entry leaves out favorites and characters placed in a preset, but the player only sees the usable count. Someone who owns plenty of cards of a grade can find a red number and no hint that their own cards are being held back. When a grade is short of material, the entry should tell the player how many cards are held back as favorites and how many by presets. Nothing extra should appear when material suffices, and entry prefabs without room for this information must keep working as they do today.

The slot decides what counts as material while it walks CharacterDatas in Init. A card that matches the grade is dropped if its SchemaData.Favorite flag is set, and dropped again if IsInPreset says its key is in use. Both branches are a bare continue, so the fact that a card was skipped, and why, is gone as soon as the loop moves on.

What reaches the screen is haveMaterialCount beside combineMeta.Material. That is enough to say that a merge is impossible, but not why the number is lower than the player expects. The exclusion itself is sensible, since nobody wants a favorite consumed by accident. The gap is that the rule is silent, and the remedy, clearing a favorite or emptying a preset place, is something the player can only guess at.

Take a grade with Material 3 where the player owns five matching cards: two free, two favorites and one that sits in a preset without being a favorite. Today the entry reads 2 against 3 and says nothing about the other three cards. With the new lines it still reads 2 against 3, and next to that the favorite label shows 2 and the preset label shows 1, so the missing card is clearly one the player already has.

The second case is the one where silence is right. With Material 3, three free cards and four favorites, the entry reads 3 against 3 today. The new lines count the four favorites, but because haveMaterialCount is not below Material, both labels receive zero and stay hidden. I want the labels to explain a shortage, not to become a permanent inventory on every row. A shortage of gold alone does not bring them up either, as held cards have nothing to do with it.

I keep two counts and not one total because the two causes are undone in different ways. A single figure of 3 would tell the player that cards are locked but not whether to look at the favorites or at the presets. The loop already separates the two tests, so keeping the distinction costs one increment in each branch and no further lookups.

A card can be both a favorite and a preset member. The favorite test comes first and continues, so such a card is counted as a favorite only. I keep that order on purpose: each skipped card lands in exactly one count, and the usable, favorite and preset numbers add up to the cards owned in that grade. The price is that clearing the favorite mark on such a card does not free it yet; on a fresh count it simply moves to the preset figure. Counting it twice would make the player believe more cards exist than do.

I considered folding the numbers into haveMaterialNum, for instance as a suffix after the count. That would need no prefab work, but it changes a text that is laid out for one short number, and two bare figures would not say which is which. I also considered putting the explanation into the shortage popup that Onclick opens. That needs wording from the text table, and it only helps after a click, whereas the red count raises the question as soon as the picker appears.

So each reason gets its own small label: a root object, which can carry an icon, and a number. A serializable nested class holds the pair together, and both slots of that type are set up in the inspector like the existing fields. Keeping it nested and private is enough, because nothing outside this slot has a use for it.

Existing prefabs have neither reference assigned, and Init must not fail on them. Show therefore returns at once when the root or the number is missing, and the entry looks exactly as it does now. This is a real state and not a defensive habit, as every prefab starts out that way until someone lays out the labels. It also means the feature is not visible to players until the prefab is wired, which has to happen alongside this code.

When the label is wired, Show sets the active state in both directions. A zero hides the root and a positive count reveals it, so it does not matter whether the artist saves the object switched on or off. I keep the two counts as locals of Init, since nothing later needs them; Onclick still decides from the gold and haveMaterialCount alone. The picker panel instantiates a slot and calls Init with a Combine, and that call keeps its shape.

The shortage test in the new method is the same strict comparison that Onclick uses, haveMaterialCount below combineMeta.Material. Having exactly the needed number is therefore not short, and the labels can never claim a lack of material that the click then disagrees with. The method runs after the loop has finished, so it sees the final count, and combineMeta is assigned at the top of Init before anything reads it.

A test should pin down the five-card example with both labels wired, then the boundary where usable cards equal Material and both roots are inactive. A card that is favorite and in a preset should raise only the favorite figure. A wired label whose reason has no cards should be hidden even during a shortage. Finally, a slot with no labels assigned should get through Init without an exception and show the same usable and needed numbers as before.

@@ -1,7 +1,9 @@
 /*
  * One grade entry of the merge picker. Init counts owned characters usable as material for that
- * grade and colors the count and cost red when short. Onclick either explains the shortfall in a
- * popup or starts the manage panel's combine state for that grade, then hides the picker.
+ * grade and colors the count and cost red when short. While material is short it also shows how many
+ * cards of the grade are held back as favorites or by presets, if the prefab has labels for that.
+ * Onclick either explains the shortfall in a popup or starts the manage panel's combine state for
+ * that grade, then hides the picker.
  */
 using Data;
 using Metadata;
@@ -19,6 +21,12 @@
         UnityEngine.UI.Text needMaterialNum;
         [SerializeField]
         UnityEngine.UI.Text haveMaterialNum;
+        // Cards of the grade that exist but are not usable, split by the reason. Both labels are
+        // optional and appear only while material is short.
+        [SerializeField]
+        HeldMaterialLabel favoriteHeld;
+        [SerializeField]
+        HeldMaterialLabel presetHeld;
         [SerializeField]
         UIImageText cost;
 
@@ -28,9 +36,41 @@
         /// </summary>
         int haveMaterialCount;
 
+        /// <summary>
+        /// Number of cards held back for one reason. The root can carry an icon for the reason and
+        /// is switched on and off together with the number.
+        /// </summary>
+        [System.Serializable]
+        class HeldMaterialLabel
+        {
+            [SerializeField]
+            GameObject root;
+            [SerializeField]
+            UnityEngine.UI.Text num;
+
+            /// <summary>
+            /// Shows the count, or hides the label when the count is zero.
+            /// </summary>
+            public void Show(int count)
+            {
+                // A prefab without this label leaves the references empty.
+                if (root == null || num == null)
+                {
+                    return;
+                }
+
+                root.SetActive(count > 0);
+                num.text = count.ToString();
+            }
+        }
+
         public void Init(Combine combineMeta)
         {
             this.combineMeta = combineMeta;
+
+            // Cards of the grade that are skipped below, by reason.
+            int favoriteHeldCount = 0;
+            int presetHeldCount = 0;
             foreach (var iter in UserDataManager.Instance.CharacterDatas)
             {
                 // A counted card matches the grade and is neither a favorite nor in a preset. For
@@ -39,12 +79,15 @@
                 {
                     continue;
                 }
+                // A favorite that is also in a preset is counted once, as a favorite.
                 if (iter.Value.SchemaData.Favorite)
                 {
+                    ++favoriteHeldCount;
                     continue;
                 }
                 if (UserDataManager.Instance.IsInPreset(iter.Key))
                 {
+                    ++presetHeldCount;
                     continue;
                 }
 
@@ -56,6 +99,7 @@
             }
             haveMaterialNum.text = haveMaterialCount.ToString();
             needMaterialNum.text = combineMeta.Material.ToString();
+            ShowHeldMaterial(favoriteHeldCount, presetHeldCount);
 
             if ((int)UserDataManager.Instance.GameMoney < combineMeta.Gold)
             {
@@ -67,6 +111,18 @@
             // The coin shows only the grade, not a specific character.
             coin.InitGrade(combineMeta.Rank);
             coin.transform.SetParent(coinSpot, false);
+        }
+
+        /// <summary>
+        /// Explains a material shortage by the cards that are held back. With enough material both
+        /// labels are hidden, whatever the counts are.
+        /// </summary>
+        void ShowHeldMaterial(int favoriteCount, int presetCount)
+        {
+            bool isShort = haveMaterialCount < combineMeta.Material;
+
+            favoriteHeld.Show(isShort ? favoriteCount : 0);
+            presetHeld.Show(isShort ? presetCount : 0);
         }
 
         public void Onclick()
